In the device details control, the click and cursor behaviour of the captions is wired by hand, three statements at a time, for every label and for both group boxes. Most labels also repeat the same sizing, docking and alignment settings. The shared handlers carry the name of one label, Identnummer, though they serve all of them. A caption added later can easily miss a handler or a setting without anyone noticing. State the common caption setup once and give the shared handlers names that fit their role. The running control must look and behave exactly as it does today.

The control treats its captions as more than text. A click on a label or group box hands that control to LocalizeControl together with myLocalizeFile, and moving the mouse over it or off it switches the cursor between hand and arrow. That takes three subscriptions per caption: Click, MouseLeave and MouseMove. Today they are written out in full for nine labels and two group boxes, thirty-three statements that all say the same thing about a different target.

The wiring is also split across two locations. The labels get their handlers inside InitializeComponent, and the group boxes get theirs in the constructor right after it. Nothing about the behaviour calls for that split. The existing comment explains that the group boxes have to wait until their fields exist, which is true, but the labels are just as available at that moment. So one spot after InitializeComponent can serve both kinds.

The second repetition sits in the same label blocks. Eight of the nine labels set AutoSize to true, Dock to Fill and TextAlign to MiddleLeft, with identical values each time. What really differs between them is the location, name, tab index and text. Someone reading one of these blocks has to compare it with its neighbours to learn that only four facts in it are its own.

The handler names make this harder to follow. label_Gerät_Identnummer_Click reads like the handler of a single label, yet the Hersteller label, the Typ label and both group boxes use it too. Anyone who wants to change what happens on a click on the Identnummer caption would reasonably edit that method and change every other caption as well. The three handlers are private, so I can rename them without affecting any code outside the class. I choose LocalizeTarget_Click, LocalizeTarget_MouseLeave and LocalizeTarget_MouseMove, because what their senders have in common is that they are targets for localization.

My plan is two small private methods. AttachLocalizeHandlers takes a Control and subscribes the three handlers. InitTableLabels goes through the eight uniform labels, applies the three common properties and calls AttachLocalizeHandlers for each. The constructor calls InitTableLabels and then attaches the handlers to label_Gerät_Zubehör and the two group boxes directly. Taking a Control as the parameter also gives the cast in the click handler a clear basis, since the only place that subscribes it cannot pass anything else.

label_Gerät_Zubehör stays out of the loop on purpose. Its stored size is 50 by 13 where the others have 134 by 25, and its block goes straight from the text to the handlers without setting TextAlign. Docking it to fill would change how it sits beside its text box. It therefore shares only the handlers, and its own layout settings stay where they are.

I considered calling a helper from inside InitializeComponent, so that each label block would shrink to one line. That method is designer territory, and the Windows Forms designer interprets its statements instead of simply running them. A call to a private method of the class being designed is something it usually rejects. Leaving plain property assignments there and doing the shared part from the constructor keeps the file loadable in the designer.

Another option is to walk the Controls collections recursively and hook up every Label and GroupBox found. That is shorter, but it decides by type and not by intent: a purely informational label added later would become clickable by accident, and the Zubehör label would need an exception for the layout properties. An explicit list of eight fields is a little longer and says exactly which captions are meant.

There is a cost on the design surface. When this control itself is opened in the designer, its constructor does not run, so the eight labels appear there without docking and with top-left text. I keep their Location and Size assignments in InitializeComponent, so they still show up at the familiar positions and only the vertical alignment of the text looks different. At run time the constructor always executes, and a derived control goes through it before its own constructor body begins. I accept that small difference in the preview in exchange for a single statement of the common settings.

Applying Dock and AutoSize after InitializeComponent means that the table has already finished its first setup, so each assignment could trigger a layout pass of its own. I suspend tableLayoutPanel1 around the loop, resume it with false and then call PerformLayout once. The labels end up filling their cells as they do when Dock is set earlier, because the fill docking decides their final bounds, not the moment at which it is assigned. Within the loop I keep the order AutoSize, Dock, TextAlign that the blocks use today.

Take a click on label_Gerät_Hersteller as an example. Under the present statements the label block subscribes label_Gerät_Identnummer_Click, so the click results in one call of LocalizeControl with myLocalizeFile and that label. Under the new code the loop reaches the same label, AttachLocalizeHandlers subscribes LocalizeTarget_Click, and the click again results in one call with the same two arguments. For the appearance, the label text "Hersteller:" is still aligned MiddleLeft with Dock set to Fill; these values now come from the loop and no longer from the label's own block.

The main danger in a move like this is doing half of it. If a label were in the loop and still subscribed itself in InitializeComponent, a single click would call LocalizeControl twice; if it were in neither, the caption would silently stop reacting. So all nine label blocks have to give up their three subscriptions together, and the constructor has to account for the nine labels and the two group boxes, no more and no fewer. The comment on the constructor also has to change, since it currently says that the labels get their handlers inside InitializeComponent.

Outside callers should notice nothing. The protocol assistant casts a control to this class, reads Identnummer and calls SetData, and neither the property nor the method is touched. The type name, the public constructor and the Name of every label remain as they are. That last point matters because LocalizeControl receives the control itself and probably looks up its text by that name.

A test worth having creates the control and checks, for each of the eight labels, that AutoSize is true, Dock is Fill and TextAlign is MiddleLeft, and that label_Gerät_Zubehör is not docked to fill. A second one would raise Click on each of the eleven captions and expect exactly one localization request per click, which catches both a forgotten and a doubled subscription. That one probably needs a way to intercept LocalizeControl, which depends on the base class and still has to be checked. Failing that, clicking through the captions once by hand and watching the cursor covers the same ground.

@@ -18,9 +18,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(UC_PA_BASE_Gerät));
         /// <summary>
-        /// The group-box handlers can only be attached after InitializeComponent, because the group
-        /// box fields are null until it creates them; the labels get the same handlers inside
-        /// InitializeComponent.
+        /// The common setup of labels and group boxes can only run after InitializeComponent,
+        /// because their fields are null until it creates them.
         /// </summary>
         public UC_PA_BASE_Gerät()
             : base()
@@ -29,14 +28,57 @@
 
             InitializeComponent();
 
-            groupBox_Gerät_Details.Click += label_Gerät_Identnummer_Click;
-            groupBox_Gerät_Details.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            groupBox_Gerät_Details.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
-            groupBox_Gerät_Zubehör.Click += label_Gerät_Identnummer_Click;
-            groupBox_Gerät_Zubehör.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            groupBox_Gerät_Zubehör.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
+            InitTableLabels();
+            AttachLocalizeHandlers(label_Gerät_Zubehör);
+            AttachLocalizeHandlers(groupBox_Gerät_Details);
+            AttachLocalizeHandlers(groupBox_Gerät_Zubehör);
 
             this.Dock = DockStyle.Fill;
+        }
+
+
+        /// <summary>
+        /// Applies the settings shared by all labels in tableLayoutPanel1; InitializeComponent only
+        /// holds what differs between them. label_Gerät_Zubehör is not in the table and keeps its
+        /// own layout.
+        /// </summary>
+        private void InitTableLabels()
+        {
+            Label[] tableLabels =
+            {
+                label_Gerät_Identnummer,
+                label_Gerät_Seriennummer,
+                label_Gerät_Schutzklasse,
+                label_Gerät_Netzanschluss,
+                label_Gerät_Bezeichnung,
+                label_Gerät_Typ,
+                label_Gerät_Hersteller,
+                label_Gerät_Anwendungsteile
+            };
+
+            // One layout pass for all labels instead of one per changed property.
+            tableLayoutPanel1.SuspendLayout();
+            foreach (Label label in tableLabels)
+            {
+                label.AutoSize = true;
+                label.Dock = DockStyle.Fill;
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                AttachLocalizeHandlers(label);
+            }
+            tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
+        }
+
+
+        /// <summary>
+        /// Makes a label or group box clickable for localization, including the hand cursor. Call
+        /// it only once per control, otherwise a click localizes twice.
+        /// </summary>
+        private void AttachLocalizeHandlers(Control target)
+        {
+            target.Click += LocalizeTarget_Click;
+            target.MouseLeave += LocalizeTarget_MouseLeave;
+            target.MouseMove += LocalizeTarget_MouseMove;
         }
 
 
@@ -61,15 +103,15 @@
 
 
         /// <summary>
-        /// Casts sender to Control, so this handler may only be attached to controls, as it is here
-        /// to labels and group boxes.
-        /// </summary>
-        private void label_Gerät_Identnummer_Click(object sender, EventArgs e)
+        /// Shared by all labels and both group boxes. Casts sender to Control, which holds because
+        /// AttachLocalizeHandlers only accepts controls.
+        /// </summary>
+        private void LocalizeTarget_Click(object sender, EventArgs e)
         {
             log.Debug(null);
             LocalizeControl(myLocalizeFile, (Control)sender);
         }
-        private void label_Gerät_Identnummer_MouseLeave(object sender, EventArgs e)
+        private void LocalizeTarget_MouseLeave(object sender, EventArgs e)
         {
             log.Debug(null);
             SetMouseCursor(Cursors.Arrow);
@@ -78,7 +120,7 @@
         /// Runs on every mouse movement over a label or group box, so the hand cursor is reapplied
         /// repeatedly; MouseLeave restores the arrow.
         /// </summary>
-        private void label_Gerät_Identnummer_MouseMove(object sender, MouseEventArgs e)
+        private void LocalizeTarget_MouseMove(object sender, MouseEventArgs e)
         {
             log.Debug(null);
             SetMouseCursor(Cursors.Hand);
@@ -209,17 +251,11 @@
             // 
             // label_Gerät_Netzanschluss
             // 
-            this.label_Gerät_Netzanschluss.AutoSize = true;
-            this.label_Gerät_Netzanschluss.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Netzanschluss.Location = new System.Drawing.Point(11, 107);
             this.label_Gerät_Netzanschluss.Name = "label_Gerät_Netzanschluss";
             this.label_Gerät_Netzanschluss.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Netzanschluss.TabIndex = 7;
             this.label_Gerät_Netzanschluss.Text = "Netzanschluss:";
-            this.label_Gerät_Netzanschluss.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Netzanschluss.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Netzanschluss.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Netzanschluss.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // textBox_Gerät_Schutzklasse
             // 
@@ -231,17 +267,11 @@
             // 
             // label_Gerät_Identnummer
             // 
-            this.label_Gerät_Identnummer.AutoSize = true;
-            this.label_Gerät_Identnummer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Identnummer.Location = new System.Drawing.Point(11, 8);
             this.label_Gerät_Identnummer.Name = "label_Gerät_Identnummer";
             this.label_Gerät_Identnummer.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Identnummer.TabIndex = 4;
             this.label_Gerät_Identnummer.Text = "Identnummer:";
-            this.label_Gerät_Identnummer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Identnummer.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Identnummer.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Identnummer.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // textBox_Gerät_Seriennummer
             // 
@@ -253,45 +283,27 @@
             // 
             // label_Gerät_Schutzklasse
             // 
-            this.label_Gerät_Schutzklasse.AutoSize = true;
-            this.label_Gerät_Schutzklasse.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Schutzklasse.Location = new System.Drawing.Point(11, 74);
             this.label_Gerät_Schutzklasse.Name = "label_Gerät_Schutzklasse";
             this.label_Gerät_Schutzklasse.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Schutzklasse.TabIndex = 6;
             this.label_Gerät_Schutzklasse.Text = "Schutzklasse:";
-            this.label_Gerät_Schutzklasse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Schutzklasse.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Schutzklasse.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Schutzklasse.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // label_Gerät_Anwendungsteile
             // 
-            this.label_Gerät_Anwendungsteile.AutoSize = true;
-            this.label_Gerät_Anwendungsteile.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Anwendungsteile.Location = new System.Drawing.Point(393, 107);
             this.label_Gerät_Anwendungsteile.Name = "label_Gerät_Anwendungsteile";
             this.label_Gerät_Anwendungsteile.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Anwendungsteile.TabIndex = 7;
             this.label_Gerät_Anwendungsteile.Text = "Anwendungsteile:";
-            this.label_Gerät_Anwendungsteile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Anwendungsteile.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Anwendungsteile.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Anwendungsteile.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // label_Gerät_Seriennummer
             // 
-            this.label_Gerät_Seriennummer.AutoSize = true;
-            this.label_Gerät_Seriennummer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Seriennummer.Location = new System.Drawing.Point(11, 41);
             this.label_Gerät_Seriennummer.Name = "label_Gerät_Seriennummer";
             this.label_Gerät_Seriennummer.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Seriennummer.TabIndex = 5;
             this.label_Gerät_Seriennummer.Text = "Serienummer:";
-            this.label_Gerät_Seriennummer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Seriennummer.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Seriennummer.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Seriennummer.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // textBox_Gerät_Identnummer
             // 
@@ -303,17 +315,11 @@
             // 
             // label_Gerät_Bezeichnung
             // 
-            this.label_Gerät_Bezeichnung.AutoSize = true;
-            this.label_Gerät_Bezeichnung.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Bezeichnung.Location = new System.Drawing.Point(393, 8);
             this.label_Gerät_Bezeichnung.Name = "label_Gerät_Bezeichnung";
             this.label_Gerät_Bezeichnung.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Bezeichnung.TabIndex = 4;
             this.label_Gerät_Bezeichnung.Text = "Bezeichnung:";
-            this.label_Gerät_Bezeichnung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Bezeichnung.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Bezeichnung.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Bezeichnung.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // textBox_Gerät_Bezeichnung
             // 
@@ -325,17 +331,11 @@
             // 
             // label_Gerät_Hersteller
             // 
-            this.label_Gerät_Hersteller.AutoSize = true;
-            this.label_Gerät_Hersteller.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Hersteller.Location = new System.Drawing.Point(393, 74);
             this.label_Gerät_Hersteller.Name = "label_Gerät_Hersteller";
             this.label_Gerät_Hersteller.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Hersteller.TabIndex = 6;
             this.label_Gerät_Hersteller.Text = "Hersteller:";
-            this.label_Gerät_Hersteller.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Hersteller.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Hersteller.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Hersteller.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // textBox_Gerät_Anwendungsteile
             // 
@@ -347,17 +347,11 @@
             // 
             // label_Gerät_Typ
             // 
-            this.label_Gerät_Typ.AutoSize = true;
-            this.label_Gerät_Typ.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label_Gerät_Typ.Location = new System.Drawing.Point(393, 41);
             this.label_Gerät_Typ.Name = "label_Gerät_Typ";
             this.label_Gerät_Typ.Size = new System.Drawing.Size(134, 25);
             this.label_Gerät_Typ.TabIndex = 5;
             this.label_Gerät_Typ.Text = "Typ:";
-            this.label_Gerät_Typ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Gerät_Typ.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Typ.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Typ.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // textBox_Gerät_Hersteller
             // 
@@ -391,9 +385,6 @@
             this.label_Gerät_Zubehör.Size = new System.Drawing.Size(50, 13);
             this.label_Gerät_Zubehör.TabIndex = 9;
             this.label_Gerät_Zubehör.Text = "Zubehör:";
-            this.label_Gerät_Zubehör.Click += new System.EventHandler(this.label_Gerät_Identnummer_Click);
-            this.label_Gerät_Zubehör.MouseLeave += new System.EventHandler(this.label_Gerät_Identnummer_MouseLeave);
-            this.label_Gerät_Zubehör.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Gerät_Identnummer_MouseMove);
             // 
             // groupBox_Gerät_Zubehör
             //
